One large test checks everything the operational template of the vitals template should contain: identity, exclusions, names, ranges, occurrences, defaults and the filled slot. The first failed assertion hides all the others, and a node that has gone missing shows up as a bare null reference. The test also never checks that the coded-text rule restricts the value's type, or that the pulse bounds and default really come from the added rule. Each constraint should pass or fail by itself, missing nodes should be named in the failure, and these gaps should be covered.

The test I start from is BuildsTheOptWithTheTemplateConstraintsAndTheSlotFillerAsArchetypeRoot. It appends three rules to the observation, builds one OPT and then runs through ten assertions on it: the id and concept, the absence of at0004, the name and code list of at0005, the reference set of at0016, the occurrences of the events, the range of at0008, the bounds and default of at0009, and the filler of at0017. Those are separate behaviours of the builder, and the only thing they share is the document.

xUnit stops a fact at its first failed assertion. If the at0004 exclusion breaks, I learn nothing about the systolic range or the device root until that is repaired, and the test name is so broad that it does not say which constraint was lost. A regression that touches two constraints is found in two rounds instead of one.

The second weakness is how lookups fail. The test takes a node with SelectSingleNode and passes it to Text, which calls node.SelectNodes straight away. Suppose at0009 disappears from the OPT. Under the present lines pulse is null and the outcome is a NullReferenceException inside Text, with no hint that at0009 was the missing item. That is the most likely form a builder regression takes, so it deserves a readable failure.

Two of the claims are also weaker than they look. The rule for at0016 has includedTypes set to coded_text, yet the only assertion about at0016 reads referenceSetUri. If the builder kept a plain text alternative next to the coded one, that assertion would still hold. The comment above the at0009 assertion says that the lower bound 1 and the default 72 come from the added rule, but no test builds the template without the rule to show it.

I split the fact into one test per constraint, and each one builds a fresh OPT from the vitals template. A helper, VitalsWith, takes the extra statement rules as a params array and concatenates them to observation.Rule exactly as the present test does. Called with nothing, it yields the template as it stands in its file. Each test then shows only the rule it depends on, next to the value that rule should produce.

Splitting alone would repeat the out XmlNamespaceManager plumbing in every new test. Already the integrity, metadata and missing-archetype tests declare an ns that they never query with; it exists only to satisfy Opt. So I put the document and its namespace manager into a small private class, BuiltOpt, and let Text become a method of it. A query is then a node and an XPath. I leave Opt itself and its signature alone, because it is internal and another test class may call it; that would have to be checked before anyone changes it.

BuiltOpt offers Node for a lookup that has to match and Nodes for one that may be empty. Node asserts that something was found and puts the XPath into the message, and Child builds the usual node_id query on top of it. With at0009 gone, the failure now reads "The OPT has no node at .//p:children[p:node_id='at0009']." and does not surface as a null reference. Like SelectSingleNode today, Node returns the first match; I do not demand uniqueness, since that would be a new claim about the OPT that the tests have not made so far.

I consider keeping the single fact and only collecting failures, for instance by joining every value into one long string. That would report everything at once, but the expected string would be unreadable and a missing node would shift the rest. A shared OPT in a fixture is the other option. It would save builds, but the rules differ between tests, so the cases would be coupled again through one template. Building several times is the price, and for a small test template it is probably modest.

For the pulse, the example values make the point. With the rule min 1 and default 72, the query for lower, upper and default magnitude gives "1|1|72" today, and the new test keeps that exact assertion. The added counterpart calls VitalsWith with no rules and expects "0|1" from the same query: the item is optional again, the upper bound is untouched because the rule sets only min, and no default value appears. If the builder ever produced 72 for some other reason, only this second test would notice.

The occurrences of the events become a theory. The present case with max "*" still expects "1|true" from lower and upper_unbounded. I add max "3", where the upper element should hold the number, so the query for lower and upper gives "1|3". That the lower value precedes the upper one in document order is already relied on by the slot filler test, which expects "0|1|" followed by the archetype id. The theory passes the element name along with the value, because an unbounded interval and a bounded one state their upper end in different elements.

For at0016 the reference set assertion stays as it is and gains one before it: the type names under the value attribute must be exactly DV_CODED_TEXT. Because Text joins every match, a surviving second alternative would turn the result into a two-part string and fail. I assume here that the OPT writes rm_type_name on each of these children, as such templates normally do; the first run has to confirm that.

An absence check standing alone carries a risk that it does not have in the large test. Looking for at0004 and finding nothing also succeeds when the query can match nothing at all, for example because the namespace binding is wrong. In the large test the assertions around it would expose that. In its own test I therefore look up at0005 first through Child, which fails if the same kind of query finds no node, and only then require that at0004 is empty.

One thing does shift. Today the three added rules sit in one template, and afterwards each is applied without the other two. Every existing expectation is kept with its value, and each rule still runs next to the rules the template brings along, so I regard the separation as a gain: a result can no longer depend on a neighbouring rule. The slot filler test moves to BuiltOpt with its three assertions unchanged in meaning.

The remaining tests change only in how they obtain the OPT. The integrity test passes true to the BuiltOpt constructor, and since the constructor calls Opt directly, the IntegrityFailException reaches Assert.Throws unwrapped, as does the ApplicationException for the missing archetype. Both message checks remain as they are. The comment at the top of the file should mention the new class, because it explains there how Opt and Text are used.

@@ -5,7 +5,9 @@
  * TemplateRepository from the class fixture. Template deserializes a fresh copy of the file on
  * each call, so a test that edits its template affects no other test. Opt builds into memory and
  * binds the prefix p. Text joins the inner text of every match with "|", so one assertion compares
- * several values in document order.
+ * several values in document order. BuiltOpt keeps an OPT and its prefix together and names the
+ * XPath of a node that should be there but is not. Each template constraint has its own test, and
+ * VitalsWith adds only the rules which that test is about.
  */
 using System;
 using System.Globalization;
@@ -70,81 +72,183 @@
 			return opt;
 		}
 
-		static string Text(XmlNode node, string xpath, XmlNamespaceManager ns)
-		{
-			// For example, matches with texts "1" and "true" give "1|true", and no match gives an
-			// empty string.
-			return string.Join("|", node.SelectNodes(xpath, ns).Cast<XmlNode>().Select(n => n.InnerText));
-		}
-
-		[Fact]
-		public void BuildsTheOptWithTheTemplateConstraintsAndTheSlotFillerAsArchetypeRoot()
+		/// <summary>
+		/// The OPT of one template together with its namespace manager, so that a query needs only
+		/// a node and an XPath.
+		/// </summary>
+		sealed class BuiltOpt
+		{
+			readonly XmlNamespaceManager ns;
+			public readonly XmlDocument Document;
+
+			public BuiltOpt(TEMPLATE template, TemplateRepository repository, bool useIntegrity = false)
+			{
+				Document = Opt(template, repository, useIntegrity, out ns);
+			}
+
+			public XmlElement Definition
+			{
+				get { return Document.DocumentElement; }
+			}
+
+			public string Text(XmlNode node, string xpath)
+			{
+				// For example, matches with texts "1" and "true" give "1|true", and no match gives
+				// an empty string.
+				return string.Join("|", Nodes(node, xpath).Cast<XmlNode>().Select(n => n.InnerText));
+			}
+
+			public XmlNodeList Nodes(XmlNode node, string xpath)
+			{
+				return node.SelectNodes(xpath, ns);
+			}
+
+			/// <summary>The first match of an XPath that has to match; the failure names the XPath.</summary>
+			public XmlNode Node(XmlNode node, string xpath)
+			{
+				XmlNode match = node.SelectSingleNode(xpath, ns);
+				Assert.True(match != null, "The OPT has no node at " + xpath + ".");
+				return match;
+			}
+
+			/// <summary>The constraint with the given node id, at any depth below the node.</summary>
+			public XmlNode Child(XmlNode node, string nodeId)
+			{
+				return Node(node, ".//p:children[p:node_id='" + nodeId + "']");
+			}
+		}
+
+		/// <summary>The OPT of the test_vitals template with the given rules after its own.</summary>
+		BuiltOpt VitalsWith(params statement[] rules)
 		{
 			TEMPLATE template = Template("test_vitals.oet");
 			OBSERVATION observation = (OBSERVATION)template.definition;
-			// Adds three rules: at0009 required with default 72, at0016 limited to coded text, and
-			// events with occurrences 1..*.
-			observation.Rule = observation.Rule.Concat(new[] { new statement { path = Items + "[at0009]", min = "1", @default = "72" },
-				new statement { path = Items + "[at0016]", constraint = new multipleConstraint { includedTypes = new[] { "coded_text" } } },
-				new statement { path = "/data[at0001]/events[at0002]", min = "1", max = "*" } }).ToArray();
-			XmlNamespaceManager ns;
-
-			XmlElement definition = Opt(template, repository, false, out ns).DocumentElement;
-
-			Assert.Equal("4d1f2a6e-0c1b-4e55-9d0a-000000000001|Test vitals", Text(definition, "p:template_id/p:value|p:concept", ns));
+			observation.Rule = observation.Rule.Concat(rules).ToArray();
+			return new BuiltOpt(template, repository);
+		}
+
+		[Fact]
+		public void TheOptCarriesTheTemplatesIdAndConcept()
+		{
+			BuiltOpt opt = VitalsWith();
+
+			Assert.Equal("4d1f2a6e-0c1b-4e55-9d0a-000000000001|Test vitals", opt.Text(opt.Definition, "p:template_id/p:value|p:concept"));
+		}
+
+		[Fact]
+		public void AnItemTheTemplateExcludesIsAbsent()
+		{
+			BuiltOpt opt = VitalsWith();
+
+			// Finding at0005 shows that a query by node id can match in this OPT at all.
+			Assert.NotNull(opt.Child(opt.Definition, "at0005"));
 			// The archetype's Comment item at0004 (see ArchetypeParseTests) must be absent from
 			// the OPT.
-			Assert.Empty(definition.SelectNodes("//p:children[p:node_id='at0004']", ns));
-			XmlNode position = definition.SelectSingleNode("//p:children[p:node_id='at0005']", ns);
-			Assert.Equal("Body position", Text(position, "p:attributes[p:rm_attribute_name='name']//p:list", ns));
+			Assert.Empty(opt.Nodes(opt.Definition, "//p:children[p:node_id='at0004']"));
+		}
+
+		[Fact]
+		public void AnItemTakesItsNameAndItsRemainingCodeFromTheTemplate()
+		{
+			BuiltOpt opt = VitalsWith();
+			XmlNode position = opt.Child(opt.Definition, "at0005");
+
+			Assert.Equal("Body position", opt.Text(position, "p:attributes[p:rm_attribute_name='name']//p:list"));
 			// The archetype allows at0006 and at0007 (see ArchetypeParseTests); the OPT keeps only
 			// at0006.
-			Assert.Equal("at0006", Text(position, ".//p:code_list", ns));
+			Assert.Equal("at0006", opt.Text(position, ".//p:code_list"));
+		}
+
+		[Fact]
+		public void ARuleThatIncludesOnlyCodedTextLeavesThatTypeWithItsReferenceSet()
+		{
+			BuiltOpt opt = VitalsWith(new statement { path = Items + "[at0016]", constraint = new multipleConstraint { includedTypes = new[] { "coded_text" } } });
+			XmlNode method = opt.Child(opt.Definition, "at0016");
+
+			// A second alternative left in the OPT would add its type name after a "|".
+			Assert.Equal("DV_CODED_TEXT", opt.Text(method, "p:attributes[p:rm_attribute_name='value']/p:children/p:rm_type_name"));
 			// The constraint reference ac0001 on at0016 is written out as its bound reference set
 			// URI.
-			Assert.Equal("terminology:SNOMED-CT?subset=methods", Text(definition, "//p:children[p:node_id='at0016']//p:referenceSetUri", ns));
-			// The union yields lower then upper_unbounded, so "1|true" is the min 1 and max * of
-			// the third rule.
-			Assert.Equal("1|true", Text(definition, "//p:attributes[p:rm_attribute_name='events']/p:children/p:occurrences/*[self::p:lower or self::p:upper_unbounded]", ns));
-			XmlNode systolic = definition.SelectSingleNode("//p:children[p:node_id='at0008']//p:list", ns);
+			Assert.Equal("terminology:SNOMED-CT?subset=methods", opt.Text(opt.Definition, "//p:children[p:node_id='at0016']//p:referenceSetUri"));
+		}
+
+		/// <summary>An unbounded maximum is a flag in the OPT, a bounded one is a number.</summary>
+		[Theory]
+		[InlineData("*", "upper_unbounded", "true")]
+		[InlineData("3", "upper", "3")]
+		public void ARuleSetsTheOccurrencesOfTheEvents(string max, string upperElement, string upper)
+		{
+			BuiltOpt opt = VitalsWith(new statement { path = "/data[at0001]/events[at0002]", min = "1", max = max });
+
+			// The union yields lower before the upper element, so "1|true" is min 1 and max *.
+			Assert.Equal("1|" + upper, opt.Text(opt.Definition, "//p:attributes[p:rm_attribute_name='events']/p:children/p:occurrences/*[self::p:lower or self::p:" + upperElement + "]"));
+		}
+
+		[Fact]
+		public void AQuantityTakesItsRangeFromTheTemplate()
+		{
+			BuiltOpt opt = VitalsWith();
+			XmlNode systolic = opt.Node(opt.Child(opt.Definition, "at0008"), ".//p:list");
+
 			// The archetype allows systolic up to 1000 (see ArchetypeParseTests), while the OPT
 			// carries 0 to 300.
-			Assert.Equal("0|300|mm[Hg]", Text(systolic, "p:magnitude/p:lower|p:magnitude/p:upper|p:units", ns));
-			XmlNode pulse = definition.SelectSingleNode("//p:children[p:node_id='at0009']", ns);
-			// The lower bound 1 and the default magnitude 72 come from the first added rule.
-			Assert.Equal("1|1|72", Text(pulse, "p:occurrences/p:lower|p:occurrences/p:upper|p:default_value/p:magnitude", ns));
-			XmlNode device = definition.SelectSingleNode("//p:children[p:node_id='at0017']/p:attributes/p:children", ns);
+			Assert.Equal("0|300|mm[Hg]", opt.Text(systolic, "p:magnitude/p:lower|p:magnitude/p:upper|p:units"));
+		}
+
+		[Fact]
+		public void ARuleMakesAnItemRequiredAndGivesItADefault()
+		{
+			BuiltOpt opt = VitalsWith(new statement { path = Items + "[at0009]", min = "1", @default = "72" });
+			XmlNode pulse = opt.Child(opt.Definition, "at0009");
+
+			// The lower bound 1 and the default magnitude 72 come from the added rule.
+			Assert.Equal("1|1|72", opt.Text(pulse, "p:occurrences/p:lower|p:occurrences/p:upper|p:default_value/p:magnitude"));
+		}
+
+		[Fact]
+		public void WithoutThatRuleTheItemIsOptionalAndHasNoDefault()
+		{
+			BuiltOpt opt = VitalsWith();
+			XmlNode pulse = opt.Child(opt.Definition, "at0009");
+
+			Assert.Equal("0|1", opt.Text(pulse, "p:occurrences/p:lower|p:occurrences/p:upper|p:default_value/p:magnitude"));
+		}
+
+		[Fact]
+		public void ASlotFillerAppearsAsAnArchetypeRootWithItsOwnTerms()
+		{
+			BuiltOpt opt = VitalsWith();
+			XmlNode device = opt.Node(opt.Child(opt.Definition, "at0017"), "p:attributes/p:children");
+
 			// The filled slot at0017 appears as a C_ARCHETYPE_ROOT. It carries the device
 			// archetype's id and its own term definitions.
 			Assert.Equal("C_ARCHETYPE_ROOT", device.Attributes["xsi:type"].Value);
-			Assert.Equal(RepositoryFolders.Device + "|Test device", Text(device, "p:archetype_id/p:value|p:term_definitions[@code='at0000']/p:items[@id='text']", ns));
+			Assert.Equal(RepositoryFolders.Device + "|Test device", opt.Text(device, "p:archetype_id/p:value|p:term_definitions[@code='at0000']/p:items[@id='text']"));
 		}
 
 		[Fact]
 		public void RulesOfASlotFillerApplyInsideItsRoot()
 		{
-			XmlNamespaceManager ns;
-			XmlElement definition = Opt(Template("test_encounter.oet"), repository, false, out ns).DocumentElement;
-
-			XmlNode vitals = definition.SelectSingleNode("p:definition/p:attributes[p:rm_attribute_name='content']/p:children", ns);
+			BuiltOpt opt = new BuiltOpt(Template("test_encounter.oet"), repository);
+
+			XmlNode vitals = opt.Node(opt.Definition, "p:definition/p:attributes[p:rm_attribute_name='content']/p:children");
 			// The vitals archetype fills the composition's content slot with occurrences 0..1.
-			Assert.Equal("0|1|" + RepositoryFolders.Vitals, Text(vitals, "p:occurrences/p:lower|p:occurrences/p:upper|p:archetype_id/p:value", ns));
-			Assert.Empty(vitals.SelectNodes(".//p:children[p:node_id='at0004']", ns));
+			Assert.Equal("0|1|" + RepositoryFolders.Vitals, opt.Text(vitals, "p:occurrences/p:lower|p:occurrences/p:upper|p:archetype_id/p:value"));
+			Assert.Empty(opt.Nodes(vitals, ".//p:children[p:node_id='at0004']"));
 			// at0004 missing and at0009 required inside the root show that the filler's rules were
 			// applied within it.
-			Assert.Equal("1", Text(vitals, ".//p:children[p:node_id='at0009']/p:occurrences/p:lower", ns));
+			Assert.Equal("1", opt.Text(vitals, ".//p:children[p:node_id='at0009']/p:occurrences/p:lower"));
 		}
 
 		[Fact]
 		public void TheRepositoryClientReadsTheOptsIdNameAndRootArchetype()
 		{
-			XmlNamespaceManager ns;
 			// OperationalTemplateMetaDataBuilder reads from a path, so the OPT is saved to a
 			// temporary file. The finally block deletes it even when an assertion fails.
 			string path = Path.GetTempFileName();
 			try
 			{
-				Opt(Template("test_vitals.oet"), repository, false, out ns).Save(path);
+				VitalsWith().Document.Save(path);
 				TemplateMetaData metaData = (TemplateMetaData)new OperationalTemplateMetaDataBuilder().Build(path, null);
 
 				Assert.Equal("4d1f2a6e-0c1b-4e55-9d0a-000000000001|Test vitals|" + RepositoryFolders.Vitals,
@@ -165,14 +269,13 @@
 			string digest = repository.ArchetypeMetaData(new ARCHETYPE_ID(RepositoryFolders.Vitals)).ArchetypeDigest;
 			ObjectIntegrityDigest recorded = new ObjectIntegrityDigest { id = "MD5-CAM-1.0.1", Value = digest };
 			template.integrity_checks = new ObjectIntegrity[] { new ArchetypeIntegrity { archetype_id = RepositoryFolders.Vitals, digest = recorded } };
-			XmlNamespaceManager ns;
-
-			Assert.NotNull(Opt(template, repository, true, out ns).DocumentElement);
+
+			Assert.NotNull(new BuiltOpt(template, repository, true).Definition);
 
 			// recorded is the same object the template holds. Changing its value in place makes
 			// the second build see a mismatch.
 			recorded.Value = new string('0', 32);
-			IntegrityFailException failure = Assert.Throws<IntegrityFailException>(() => Opt(template, repository, true, out ns));
+			IntegrityFailException failure = Assert.Throws<IntegrityFailException>(() => new BuiltOpt(template, repository, true));
 			Assert.Equal("Integrity checks on template failed. Target archetype (" + RepositoryFolders.Vitals + ") hash mismatch.", failure.Message);
 		}
 
@@ -182,9 +285,8 @@
 			TEMPLATE template = Template("test_vitals.oet");
 			// No file in the repository has this id.
 			template.definition.archetype_id = "pelteTo-EHR-OBSERVATION.missing.v1";
-			XmlNamespaceManager ns;
-
-			Exception failure = Assert.Throws<ApplicationException>(() => Opt(template, repository, false, out ns));
+
+			Exception failure = Assert.Throws<ApplicationException>(() => new BuiltOpt(template, repository));
 			Assert.Equal("Repository did not contain archetype 'pelteTo-EHR-OBSERVATION.missing.v1'.", failure.Message);
 		}
 
